Fairy Bless can be used when nobody on the caster's side can receive it. The action always reports that it can be done. A Leader then pays the SP and sits through the aura, and nobody is healed. If the unit lookup gives back no list at all, the action breaks after the SP is already gone.

The action should report that it cannot be done when there is no living chessman to bless, and confirming it anyway should cost nothing and play nothing. When there are living targets, the cost, aura, timing and blessing should stay as they are.

The action answers the question of whether it may be used with a plain true, without looking at the board. Confirming a point then begins with the cost: a Leader with a positive cost loses that SP at once. Only after the wait does the code ask the unit controller for the caster's camp, filtered at the ImmuneLeaderSkill level, and strip out everyone whose hp is zero or less. So the one fact that decides whether the bless does anything is discovered last, when the price has already been paid.

There is a second fault in the same stretch. The stripping loop is guarded by a check that the list is not null and not empty, but the very next condition reads the list's Count with no such guard. If the lookup returns null, the first check steps around it and the second one throws, again after the SP has been taken. Whether the controller ever does return null still has to be checked, but the existing guard treats it as possible, and the code should then be consistent about what that means: nobody to bless.

Take a Leader with 8 SP, a cost of 5, and a filtered camp list holding a single chessman at hp 0. Under the present lines canDoAction gives true, the SP falls to 3, the 3.5 second wait runs, the loop empties the list and nothing is applied. Under the new lines canDoAction gives false, and if the point is confirmed regardless, the coroutine ends at its first check with the SP still at 8. With a null list the present lines reach the same 3 SP and then throw, while the new ones treat it exactly like the empty case.

For the ordinary case I want no difference. With hp values 2, 0 and 5, the backward removal leaves 2 and 5 in that order. Collecting the living entries forward into a fresh list also gives 2 and 5 in that order, so the blessing reaches the same chessmen in the same sequence. The boundary stays put as well: removal at hp zero or below and acceptance above zero are the same rule seen from two sides.

I put the selection in one private method because three moments need the same answer: deciding whether the action is available, deciding whether to charge, and deciding whom to bless. Repeating the lookup and the hp test in each would let them drift apart. Building a new list also means the code no longer removes entries from whatever the controller handed over. That may already be a private copy, but now that the question is asked merely to see whether the action is available, it should not depend on that.

Moving the charge to after the wait would be a smaller alternative, but the player would still watch an aura for nothing, and the SP would drop later than it does today in the normal case. Changing only canDoAction is not enough either, since the coroutine can probably be started by code that does not ask first, such as a test or an automated turn. Checking in both places covers both routes, and the early exit sits ahead of the charge.

I still collect the targets again after the wait instead of reusing the first result. The present code reads the board at that point, and a chessman could in principle fall or appear during those seconds. If the last target is lost in that window, the SP stays spent and no one is blessed, which I accept because the action was valid when it began.

Tests should pin down the refusal and the unchanged SP for an empty list, a null list and a list of only fallen chessmen, plus the normal charge and target order for a mixed list. TestFairyBless selects this component by the name ImpFairyBless, and that name stays. The visible difference for callers is that canDoAction can now be false, so whatever reacts to a refusal should be checked once with this action. The header comment also has to say that nothing is charged without a living target.

@@ -1,7 +1,8 @@
 /*
  * Heals every living chessman of the caster's own camp by a set amount and gives each one a
  * PowerUpOneTurn condition. Any map point can be confirmed, because onConfirmPoint never reads the
- * point. onConfirmPoint charges SP, plays a storm aura at a fixed board point and waits, then
+ * point. With no living target the action is refused and nothing is charged. Otherwise
+ * onConfirmPoint charges SP, plays a storm aura at a fixed board point and waits, then
  * applies the heal and the condition to each target. The three tuning values start at defaults,
  * and init may overwrite them from the param strings.
  */
@@ -70,7 +71,30 @@
 
     public override bool canDoAction()
     {
-        return true;
+        return getLivingTargets().Count > 0;
+    }
+
+    /// <summary>
+    /// Living chessmen of the caster's camp that the bless can reach, in the order given by the
+    /// unit controller. The result is never null and is always a new list.
+    /// </summary>
+    private List<Chessman> getLivingTargets()
+    {
+        GamePlayManager gm = GamePlayManager.instance;
+        List<Chessman> livingList = new List<Chessman>();
+        List<Chessman> campList = gm.bf.unitController.getChessmanList(_chessman.camp,
+            UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+        if (campList != null)
+        {
+            for (int i = 0; i < campList.Count; ++i)
+            {
+                if (campList[i].hp > 0)
+                {
+                    livingList.Add(campList[i]);
+                }
+            }
+        }
+        return livingList;
     }
 
     public override List<Vector3> getValidPoints()
@@ -93,6 +117,12 @@
     public override IEnumerator onConfirmPoint(Vector3 placeOn)
     {
         GamePlayManager gm = GamePlayManager.instance;
+        // With nobody to bless, leave before any SP is charged or the aura is played.
+        if (getLivingTargets().Count == 0)
+        {
+            yield break;
+        }
+
         int cost = getActionSP();
         if(_chessman.type == Chessman.ChessmanType.Leader && cost > 0)
         {
@@ -105,20 +135,8 @@
         // Waits 3.5 seconds so the aura plays before any healing is shown.
         yield return new WaitForSeconds(2 * 1.75f);
 
-        List<Chessman> targetList = gm.bf.unitController.getChessmanList(_chessman.camp,
-            UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        if (targetList != null && targetList.Count > 0)
-        {
-            // The loop walks backward so that RemoveAt does not shift entries not yet checked. A
-            // list with hp 2, 0, 5 ends as 2, 5.
-            for (int i = targetList.Count - 1; i >= 0; i--)
-            {
-                if (targetList[i].hp <= 0)
-                {
-                    targetList.RemoveAt(i);
-                }
-            }
-        }
+        // Collected again after the wait, so only chessmen alive at this moment are blessed.
+        List<Chessman> targetList = getLivingTargets();
 
         if (targetList.Count > 0)
         {
